ElementListView always shows every element of its data source, so finding one in a long list means scrolling. Add a settable FilterText that narrows the view to elements whose title contains every typed word, ignoring case; blank or null text shows everything. Clearing it must restore the original order, and elements added, removed or renamed while it is set must be handled correctly. Elements filtered out lose their selection and count as having no item in the control's lookups and selection calls. A HiddenElementCount should tell an over-narrow filter from an empty list. Unfiltered behaviour stays the same.

The view has no notion of an element that exists but is not displayed. RegisterElement builds a ListViewItem, records it in m_items, sets its title and then unconditionally puts it into Items at insertAt. From that moment the dictionary and the visible collection are assumed to be the same set, and the comment on m_items says so outright: it must match Items in count and order, because SelectElements indexes both by position. Filtering breaks exactly that assumption, so most of the work is finding who relies on it.

The simplest idea would be to unregister elements that do not match and register them again later. I reject it because unregistering also drops the ItemChanged subscription and releases the image. A hidden element that is renamed so that it now matches would never come back, since nobody would be listening. A hidden element therefore has to stay registered and only lose its place in Items.

That leaves the question of where a hidden item returns to. Neither m_items nor Items can answer it: a dictionary promises no order, and Items has forgotten the item. I keep a second list, m_orderedItems, with every registered item in full order, shown or not. The insertion position arriving at RegisterElement is then a position in this list, and the position in Items is derived from it.

Deriving it is a walk backwards from the item's full position to the nearest shown neighbour, taking that neighbour's Index plus one, or zero when none exists. Counting shown items from the front would give the same answer but would cost a full scan for each insertion. With no filter the immediate predecessor is always shown, so the walk stops at its first step and yields the same position as today. When a filter is cleared, each returned item becomes the stopping point for the next, so the whole pass stays roughly linear.

Take four elements titled Oak table, Pine chair, Oak chair and Ash stool. Today Items holds all four, whatever the user is looking for. With FilterText set to "oak", Items holds Oak table at 0 and Oak chair at 1, and HiddenElementCount is 2. With "oak CHAIR" only Oak chair remains, because each word has to occur somewhere in the title and case is ignored. With a string of spaces there are no words at all, so nothing is hidden.

Now suppose Oak bench is added with Index 3 while "oak" is active. The present lines take that Index and hand it straight to Items.Insert; with two items in the view, 3 is out of range and the call would throw. Under the new lines 3 is a position in m_orderedItems, the nearest shown predecessor is Oak chair at 1, and Oak bench goes in at 2. Clearing the text later gives Oak table, Pine chair, Oak chair, Oak bench, Ash stool. The other branch, used when UseElementIndex is off, reads this.Items.Count to append; it has to read the full count, or an appended element would land in the middle of the hidden ones.

SelectElements is the next place that depends on equal counts. It sizes its array by m_items.Count and later reads this.Items[i] up to that number, so with four registered and two shown it would run past the end. It also uses listViewItem.Index as an array position, and a detached item reports -1. Sizing by Items.Count solves the first problem. For the second I let GetListViewItem return null for a hidden element, which is already its answer for one it does not know. SelectElements then skips hidden elements through its existing null check.

The SelectedElement setter looks in m_items directly, and that would be subtly wrong. Setting Selected on a detached item raises nothing but is remembered, so the item would reappear selected when the filter is cleared. Going through GetListViewItem makes a hidden value behave like an unregistered one: the selection is cleared. That method also accepts null, so the setter's own checks become unnecessary.

What happens to elements that are already selected when they are filtered out is a genuine choice. Leaving them in m_selectedElements would let dragging, and probably other commands fed by the selection, act on things the user cannot see. I deselect them. The order matters here too: Selected is cleared before the item is removed, so that it does not carry its selected state back into the view. After the removal I still take the element out of m_selectedElements if it is there, the same fallback UnregisterElement uses.

One keystroke in a filter box can hide many selected items, and each would raise SelectedElementsChanged. During a full filter pass I hold that event and raise it once at the end, when both the view and the selection are settled. This also keeps its handlers from changing the element list in the middle of the walk. Outside such a pass the event fires as it does now, so the timing of SelectElements is not affected.

Renames go through PropertyObjectChanged, which today refreshes only the text. It now also re-evaluates that one item. A hidden element renamed to match appears in its proper place, and a shown one renamed away disappears. Matching against item.Text rather than the title works because UpdateListViewItem always runs first, and it spares a null check, since the item's text is never null.

In-place renaming needs special care. After OnAfterLabelEdit returns, ListView itself writes the new label into the item at the edited position. If Oak table is renamed to Elm table under "oak" and the title change removes the item at once, that write lands on Oak chair, which has moved up to position 0. So while the label edit is ending, visibility changes are only noted, and a filter pass is posted to run once the message has been handled. It is posted only when something was actually skipped, so ordinary renames cost nothing extra.

The filter belongs to the view and not to the data source, so it stays in force when DataSource changes and new items are tested as they are registered. I expose HiddenElementCount as the difference between the full list and Items, because a blank view otherwise looks the same whether the list is empty or the text is too narrow. The comments that describe m_items, m_selectedElements and the insertion position all have to be corrected along with the code.

Tests should pin the shown order under a filter and after clearing it, an insertion while elements are hidden, and renames in both directions. They should also check that hiding two selected elements raises SelectedElementsChanged once, and that assigning a hidden element to SelectedElement leaves nothing selected, even after the filter is cleared. The existing test that selects two children and then replaces them with a third sets no filter; every item is then shown, so it should get the results it gets now. The label case needs a real window handle and is worth checking by hand as well.

@@ -4,6 +4,9 @@
  * subscribes to the list's Change event and to each element's ItemChanged event, and builds one
  * ListViewItem per element in m_items. Later list and property events, marshalled to the UI
  * thread, add, remove or retitle items. Selection changes are mirrored into m_selectedElements.
+ * FilterText limits which items are shown: an element whose title does not match stays registered,
+ * but its item is taken out of Items until it matches again. m_orderedItems remembers the full
+ * order, so a returning item gets its old place back.
  * Every batch of changes runs inside BeginUpdateEx/EndUpdateEx, whose nesting counter calls the
  * base BeginUpdate and EndUpdate only at its outermost level.
  */
@@ -27,16 +30,36 @@
         IEventList<IElement> m_dataSource;
         /// <summary>
         /// Holds elements in the order their items became selected; it changes only in
-        /// OnItemSelectionChanged and UnregisterElement.
+        /// OnItemSelectionChanged, UpdateItemVisibility and UnregisterElement.
         /// </summary>
         List<IElement> m_selectedElements = new List<IElement>();
         IList<IElement> m_selectedElementsReadonly;
         bool m_useElementIndex = true;
         /// <summary>
-        /// Maps each registered element to its item; it must match Items in count and order,
-        /// because SelectElements indexes both by position.
+        /// Maps each registered element to its item, whether the filter shows the item or not.
         /// </summary>
         Dictionary<IElement, ListViewItem> m_items = new Dictionary<IElement, ListViewItem>();
+        /// <summary>
+        /// The items of m_items in full view order. Items holds the shown ones among them in the
+        /// same order.
+        /// </summary>
+        List<ListViewItem> m_orderedItems = new List<ListViewItem>();
+        string m_filterText = String.Empty;
+        /// <summary>
+        /// The words of m_filterText; empty when everything is shown.
+        /// </summary>
+        string[] m_filterWords = new string[0];
+        /// <summary>
+        /// While held, OnSelectedElementsChanged only marks the event as pending.
+        /// </summary>
+        bool m_selectionEventHeld;
+        bool m_selectionEventPending;
+        /// <summary>
+        /// True while OnAfterLabelEdit runs. Items must not be shown or hidden then, so a needed
+        /// change is marked as pending instead.
+        /// </summary>
+        bool m_labelEditEnding;
+        bool m_visibilityPending;
         /// <summary>
         /// Nesting depth of BeginUpdateEx; only the change from 0 to 1 and back to 0 reaches the
         /// base ListView.
@@ -124,6 +147,11 @@
         }
         void OnSelectedElementsChanged()
         {
+            if (m_selectionEventHeld)
+            {
+                m_selectionEventPending = true;
+                return;
+            }
             if (SelectedElementsChanged != null)
             {
                 SelectedElementsChanged(this, EventArgs.Empty);
@@ -134,14 +162,14 @@
             return SelectedElements;
         }
         /// <summary>
-        /// Makes the selection equal the given set. Elements with no item are ignored. Example:
-        /// items A, B, C with A selected and input {B, X} give flags [false, true, false]; A is
-        /// deselected, B is selected and C is left alone. The update is begun only when the first
-        /// item actually changes.
+        /// Makes the selection equal the given set. Elements with no item, or whose item is hidden
+        /// by the filter, are ignored. Example: items A, B, C with A selected and input {B, X}
+        /// give flags [false, true, false]; A is deselected, B is selected and C is left alone.
+        /// The update is begun only when the first item actually changes.
         /// </summary>
         public void SelectElements(IEnumerable<IElement> elements)
         {
-            int itemCount = m_items.Count;
+            int itemCount = this.Items.Count;
             //set match
             bool[] matchs = new bool[itemCount];
             foreach (var item in elements)
@@ -149,8 +177,8 @@
                 ListViewItem listViewItem = GetListViewItem(item);
                 if (listViewItem != null)
                 {
-                    // Assumes every item's Index is below m_items.Count, which holds while m_items
-                    // and Items stay in step.
+                    // GetListViewItem returns only shown items, so Index is a valid position in
+                    // Items.
                     matchs[listViewItem.Index] = true;
                 }
             }
@@ -250,17 +278,10 @@
                 }
             }
             // Selects only the item for value and deselects every other selected item. A null
-            // value, or one with no item, clears the selection.
+            // value, or one with no item or a hidden one, clears the selection.
             set
             {
-                ListViewItem matchedItem = null;
-                if (value != null)
-                {
-                    if (m_items.ContainsKey(value))
-                    {
-                        matchedItem = m_items[value];
-                    }
-                }
+                ListViewItem matchedItem = GetListViewItem(value);
                 ListView.SelectedListViewItemCollection items = this.SelectedItems;
                 foreach (var item in items)
                 {
@@ -315,11 +336,18 @@
             }
             ListViewItem item = null;
             m_items.TryGetValue(element, out item);
+            // An item hidden by the filter is not in the view, so callers get the same answer as
+            // for an element without an item.
+            if (item != null && !IsShown(item))
+            {
+                item = null;
+            }
             return item;
         }
         /// <summary>
-        /// Subscribes to the list, then inserts its items at consecutive positions starting at
-        /// insertAt. The foreach casts each item to the concrete Element type, so any other
+        /// Subscribes to the list, then registers its items at consecutive positions of the full
+        /// order starting at insertAt; items that do not match the filter stay hidden. The
+        /// foreach casts each item to the concrete Element type, so any other
         /// IElement would throw InvalidCastException.
         /// </summary>
         void RegisterElements(IEventList<IElement> elements, int insertAt)
@@ -367,7 +395,13 @@
 
             UpdateListViewItem(item);
 
-            Items.Insert(insertAt, item);
+            // insertAt counts hidden items too, so it is a position in m_orderedItems and not
+            // necessarily one in Items.
+            m_orderedItems.Insert(insertAt, item);
+            if (MatchesFilter(item))
+            {
+                Items.Insert(GetShownIndex(insertAt), item);
+            }
         }
         void UnregisterElements(IEventList<IElement> elements)
         {
@@ -386,6 +420,8 @@
         {
             ListViewItem item = m_items[element];
             m_items.Remove(element);
+            m_orderedItems.Remove(item);
+            // Does nothing for an item that the filter has already taken out of the view.
             item.Remove();
             // Raises SelectedElementsChanged only when the element was still in the selection
             // list.
@@ -398,6 +434,134 @@
             item.Tag = null;
             element.Properties.ItemChanged -= m_propertyObjectChanged;
         }
+        /// <summary>
+        /// Limits the view to elements whose title contains every whitespace-separated word of the
+        /// text, ignoring case. Example: "oak chair" shows "Chair, light oak" but not "Oak table".
+        /// Null or blank text shows everything. Elements that become hidden are deselected. The
+        /// filter stays in force when DataSource changes.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return m_filterText;
+            }
+            set
+            {
+                string text = value ?? String.Empty;
+                if (m_filterText == text)
+                {
+                    return;
+                }
+                m_filterText = text;
+                // A null separator array splits at any white space.
+                m_filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyFilter();
+            }
+        }
+        /// <summary>
+        /// Number of elements of the data source that the filter currently keeps out of the view.
+        /// </summary>
+        public int HiddenElementCount
+        {
+            get
+            {
+                return m_orderedItems.Count - this.Items.Count;
+            }
+        }
+        /// <summary>
+        /// Shows and hides items until the view agrees with the filter. However many selected
+        /// items are hidden, SelectedElementsChanged is raised once, after the last change.
+        /// </summary>
+        void ApplyFilter()
+        {
+            BeginUpdateEx();
+            m_selectionEventHeld = true;
+            try
+            {
+                for (int i = 0; i < m_orderedItems.Count; i++)
+                {
+                    UpdateItemVisibility(i);
+                }
+            }
+            finally
+            {
+                m_selectionEventHeld = false;
+                EndUpdateEx();
+            }
+            if (m_selectionEventPending)
+            {
+                m_selectionEventPending = false;
+                OnSelectedElementsChanged();
+            }
+        }
+        /// <summary>
+        /// Shows or hides the item at the given position of m_orderedItems if the filter asks for
+        /// it.
+        /// </summary>
+        void UpdateItemVisibility(int orderIndex)
+        {
+            ListViewItem item = m_orderedItems[orderIndex];
+            bool show = MatchesFilter(item);
+            if (show == IsShown(item))
+            {
+                return;
+            }
+            if (m_labelEditEnding)
+            {
+                m_visibilityPending = true;
+                return;
+            }
+            if (show)
+            {
+                Items.Insert(GetShownIndex(orderIndex), item);
+            }
+            else
+            {
+                // A removed item remembers its selected state, so it is deselected first;
+                // otherwise it would come back selected.
+                item.Selected = false;
+                item.Remove();
+                if (m_selectedElements.Remove(GetElement(item)))
+                {
+                    OnSelectedElementsChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Converts a position in m_orderedItems to the matching position in Items: just after the
+        /// nearest shown item before it, or 0 when there is none.
+        /// </summary>
+        int GetShownIndex(int orderIndex)
+        {
+            for (int i = orderIndex - 1; i >= 0; i--)
+            {
+                ListViewItem item = m_orderedItems[i];
+                if (IsShown(item))
+                {
+                    return item.Index + 1;
+                }
+            }
+            return 0;
+        }
+        bool IsShown(ListViewItem item)
+        {
+            return item.ListView == this;
+        }
+        /// <summary>
+        /// Tests the item's text, so UpdateListViewItem must have run for the current title.
+        /// </summary>
+        bool MatchesFilter(ListViewItem item)
+        {
+            foreach (string word in m_filterWords)
+            {
+                if (item.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         void UpdateListViewItem(ListViewItem item)
         {
             IElement element = GetElement(item);
@@ -450,6 +614,8 @@
             {
                 ListViewItem item = m_items[element];
                 UpdateListViewItem(item);
+                // A new title may start or stop matching the filter.
+                UpdateItemVisibility(m_orderedItems.IndexOf(item));
             }
         }
         void PropertyObjectListChanged(object sender, ItemEventArgs<IElement> e)
@@ -470,14 +636,15 @@
                     }
                     int addIndex;
                     // With UseElementIndex the item goes to the element's own Index, so Index 2
-                    // inserts before the current third item. Otherwise it is appended.
+                    // inserts before the current third item. Otherwise it is appended. Both
+                    // positions count the items hidden by the filter.
                     if (m_useElementIndex)
                     {
                         addIndex = e.Item.Properties.Index;
                     }
                     else
                     {
-                        addIndex = this.Items.Count;
+                        addIndex = m_orderedItems.Count;
                     }
                     RegisterElement(e.Item, addIndex);
                     break;
@@ -522,15 +689,31 @@
             {
                 e.CancelEdit = true;
             }
-            // A null Label means the user made no new text, so the title is left unchanged.
-            if (!e.CancelEdit)
-            {
-                if (e.Label != null)
-                {
-                    element.Properties.Title = e.Label;
-                }
-            }
-            base.OnAfterLabelEdit(e);
+            // ListView writes the label into the item at position e.Item after this method
+            // returns. Hiding or showing items before that would make it retitle another item, so
+            // such changes wait for the posted ApplyFilter below.
+            m_labelEditEnding = true;
+            try
+            {
+                // A null Label means the user made no new text, so the title is left unchanged.
+                if (!e.CancelEdit)
+                {
+                    if (e.Label != null)
+                    {
+                        element.Properties.Title = e.Label;
+                    }
+                }
+                base.OnAfterLabelEdit(e);
+            }
+            finally
+            {
+                m_labelEditEnding = false;
+            }
+            if (m_visibilityPending && this.IsHandleCreated)
+            {
+                m_visibilityPending = false;
+                this.BeginInvoke(new MethodInvoker(ApplyFilter));
+            }
         }
 
         bool m_dragAutoStart;
